The ring buffer offers only one way to take data out: Read, which copies bytes and removes them in one step. A caller that wants to look at a run of bytes before deciding to consume them, such as a packet header, has to fetch them one at a time through the indexer. A caller that wants to drop bytes it has already inspected has to read them into a throwaway array. Add a way to copy bytes from the front without removing them, and a way to discard bytes from the front without copying them. Both should follow the same clamping rules as Read.

Today Read does two jobs inline. It copies bytes starting at _head into the caller's array, handling the wrap at the end of _buffer. Then it advances _head modulo the buffer length, lowers Length, and puts both indices back at 0 once the queue is empty. Nothing lets a caller have only one of these. The indexer gives a single-byte peek, but a multi-byte look-ahead means a loop of indexer calls, each redoing the wrap check. Skipping bytes means calling Read with a scratch array big enough to hold them, which allocates or keeps a buffer around only so the bytes can be thrown away.

I want to split Read into its two halves and expose each half on its own. A private CopyOut takes the existing branch logic unchanged. When _head is below _tail it does one block copy. Otherwise it computes num as the bytes from _head to the end, copies once if num covers size, and otherwise copies twice. A private Consume takes the advance of _head, the decrement of Length and the reset to 0 when the queue empties, with its original comment. Read becomes clamp, CopyOut, Consume, return size. Its results do not change. Peek is clamp, CopyOut, return size. Skip is clamp, Consume, return size.

I could write Peek and Skip as copies of Read with lines deleted. That would leave three copies of the wrap-handling code to keep in sync, and the copy logic is exactly where a subtle mistake would hide. Sharing the helpers means Peek cannot drift from what Read would return for the same call. Another option is to have Skip call Read with a scratch array. That is the same waste the feature is meant to remove.

Peek uses Read's clamping word for word. size is capped at Length, a zero size returns 0, and then size is capped at buffer.Length, so the return value is the count actually copied. Skip has no target array, so only the Length cap applies. I also make it return 0 for any size at or below zero. Without that, a negative count reaching Consume would move _head backwards and raise Length, corrupting the queue. Read with a negative size currently fails inside Buffer.BlockCopy. I leave that behaviour alone because nothing asks for it to change.

The reset in Consume is what keeps the file header's promise that an empty buffer starts at index 0. Skip now can empty the queue too, so the header sentence that names Read and Clear as the ways to empty it has to name Skip as well. I also add a sentence there saying Peek copies from _head without removing anything. Peek never touches _head, _tail or Length, so a full buffer where _head equals _tail stays full and keeps its indices. Write and the Capacity setter do not change.

Here is an example with a capacity of 8. Write bytes 1 to 6, then Read 4, which leaves 5 and 6 at indices 4 and 5 with _head 4, _tail 6 and Length 2. Under the present code the only way to see both bytes without consuming them is two indexer calls. With the new code, Peek with size 4 clamps to 2, copies 5 and 6, and returns 2. Length stays 2 and _head stays 4, so a following Read with size 4 still returns 2 and yields 5 and 6.

Now continue that example by writing bytes 7 to 11. That fits without growing, since Length goes to 7 and _tail wraps to 3, with 9, 10 and 11 at indices 0 to 2. Skip with size 3 moves _head to 7 and Length to 4. The next Read with size 4 then takes index 7 and wraps to indices 0 to 2, returning 8, 9, 10 and 11. Calling Skip with 10 on that same seven-byte queue instead would clamp to 7, return 7, and leave _head and _tail both at 0.

Tests should check several things. Peek returns the same bytes a following Read returns, across a wrap, and leaves Length unchanged. Peek clamps to both Length and the target array's length. Skip past the wrap point leaves the right bytes at the front. Skip with more than Length empties the queue, and a later Write then starts at index 0. Skip with zero or a negative size returns 0 and changes nothing. The existing sequence of writes, reads and Capacity checks should still pass unchanged, because Read's results stay the same.

@@ -1,8 +1,9 @@
 /*
  * A growable circular byte queue: Write appends at _tail and Read removes from _head, both indices
  * wrap at the buffer end, and Length counts the stored bytes. When a write would overflow,
- * Capacity reallocates and unwraps the contents to the start. Emptying the queue through Read or
- * Clear puts both indices back at 0, so an empty buffer always starts at index 0.
+ * Capacity reallocates and unwraps the contents to the start. Peek copies from _head without
+ * removing anything. Emptying the queue through Read, Skip or Clear puts both indices back at 0,
+ * so an empty buffer always starts at index 0.
  */
 using System;
 
@@ -134,6 +135,58 @@
 
             size = Math.Min(size, buffer.Length);
 
+            this.CopyOut(buffer, size);
+            this.Consume(size);
+            return size;
+        }
+
+        /// <summary>
+        /// 从头节点开始复制数据但不移除
+        /// </summary>
+        /// <param name="buffer">存放数据的字节数组</param>
+        /// <param name="size">复制的字节数</param>
+        /// <returns>实际复制的字节数</returns>
+        public int Peek(byte[] buffer, int size)
+        {
+            // Same clamping as Read, but _head, _tail and Length are left untouched.
+            if (size > this.Length) size = this.Length;
+            if (size == 0) return 0;
+
+            size = Math.Min(size, buffer.Length);
+
+            this.CopyOut(buffer, size);
+            return size;
+        }
+
+        /// <summary>
+        /// 丢弃头部的数据而不复制
+        /// </summary>
+        /// <param name="size">丢弃的字节数</param>
+        /// <returns>实际丢弃的字节数</returns>
+        public int Skip(int size)
+        {
+            // Clamped to the bytes stored; a zero or negative size discards nothing.
+            if (size > this.Length) size = this.Length;
+            if (size <= 0) return 0;
+
+            this.Consume(size);
+            return size;
+        }
+
+        /// <summary>
+        /// 清空数据
+        /// </summary>
+        public void Clear()
+        {
+            this._head = 0;
+            this._tail = 0;
+            this.Length = 0;
+        }
+
+        // Copies size bytes starting at _head to the front of buffer, following the wrap at the
+        // buffer end. The caller has already clamped size to Length and to buffer.Length.
+        private void CopyOut(byte[] buffer, int size)
+        {
             if (this._head < this._tail)
             {
                 Buffer.BlockCopy(this._buffer, this._head, buffer, 0, size);
@@ -151,6 +204,11 @@
                     Buffer.BlockCopy(this._buffer, 0, buffer, num, size - num);
                 }
             }
+        }
+
+        // Moves _head past size stored bytes; emptying the queue puts both indices back at 0.
+        private void Consume(int size)
+        {
             this._head = (this._head + size) % this._buffer.Length;
             this.Length -= size;
             if (this.Length == 0)
@@ -159,17 +217,6 @@
                 this._head = 0;
                 this._tail = 0;
             }
-            return size;
-        }
-
-        /// <summary>
-        /// 清空数据
-        /// </summary>
-        public void Clear()
-        {
-            this._head = 0;
-            this._tail = 0;
-            this.Length = 0;
         }
     }
 }
